The world-space rect helpers only give a sensible answer for elements that are not rotated. They measure from one corner to the opposite one, so a square turned by 45 degrees comes back with practically no width, and an element turned by a quarter has a negative width. Such a rect is useless for hit tests or overlap checks. Let callers ask for the upright rect that fully encloses the element, both when starting from a transform and when starting from four corners they already hold. Existing calls must keep returning exactly what they return today.

WorldRect fills an array of four points through GetWorldCorners and hands it to RectFromCorners. That method takes corner 0 as the position and the difference between corners 2 and 0 as the size. The comment above that calculation justifies it by the order of the corners: bottom-left, top-left, top-right, bottom-right. That reasoning holds only while the element is upright. The order follows the element's own axes, so once the element turns, corner 0 need not be the lowest or leftmost point in the world, and corners 1 and 3 can reach further out than the two that are read.

Take an element 4 wide and 2 high, centred on the origin and turned a quarter counter-clockwise. Corner 0 lands at (1, -2) and corner 2 at (-1, 2). The present calculation gives x 1, y -2, width -2 and height 4. The plain Rect.Contains check on that never succeeds, because its right edge lies left of its left edge. The enclosing rect is x -1, y -2, width 2 and height 4, which is what someone testing a point against the element's extent wants.

A quarter turn could be rescued by flipping the sign of a negative size, but that is not enough in general. Turn a square of side 2, centred on the origin, by 45 degrees: corner 0 goes to about (0, -1.414) and corner 2 to about (0, 1.414). Today the width is zero apart from rounding, and the height is about 2.828. No sign fix brings back the missing width, because the left and right extremes sit in corners 1 and 3. Taking the minimum and maximum over all four points gives x and y of about -1.414 and a width and height of about 2.828.

I don't want to switch the existing calculation over outright. For an upright, unmirrored element both ways agree, but for a rotated or mirrored one the result changes, and some caller probably reads the signed size or has been tuned around it. I still have to check that before anyone considers changing the default. So the enclosing form is something a caller asks for through a boolean, and the one-argument methods pass false and end in the same corner 0 to corner 2 expression as before.

I prefer real overloads to an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate would no longer match a one-argument signature. Keeping the one-argument methods avoids that for a few lines of forwarding. Both public methods need the choice: WorldRect has to pass it along, and someone who already holds four corners should not need a transform to get the same answer.

The minimum and maximum go in a small private helper that starts from corner 0 and folds in the others with Vector3.Min and Vector3.Max. Rect.MinMaxRect then builds the result from the x and y extremes, so neither size can be negative for ordinary finite coordinates. Depth is folded along with the rest and then ignored, just as the present code ignores z. The check for exactly four corners stays ahead of the new branch, so an array of another length still yields an empty Rect in both modes, and the helper can safely read its first element.

Two comments need care. The one on corner order claims that corners 0 and 2 span the rect, which should be limited to elements that are neither rotated nor mirrored. The summary at the top of the file mentions world-space rects and should say that there are now two kinds.

A test can work on RectFromCorners alone with hand-written corners, so it needs no scene. It should pin the quarter-turn case in both modes, including the negative width of the default, so that nobody alters that by accident. The 45 degree square needs a small tolerance. An upright element from (-2, -1) to (2, 1) should give x -2, y -1, width 4 and height 2 either way, and an array of three corners should give an empty Rect either way.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state. They compute MD5 hex strings, build sprites from textures
- * and parse floats across cultures. They also append query arguments, compute world-space rects,
+ * and parse floats across cultures. They also append query arguments, compute world-space rects
+ * (from corner to corner, or enclosing a rotated element),
  * pack colours into 32-bit ints, and store objects as JSON in PlayerPrefs.
  */
 using System;
@@ -83,6 +84,14 @@
 
     public static Rect WorldRect(RectTransform rectTransform)
     {
+        return WorldRect(rectTransform, false);
+    }
+
+    // With enclosing set, the result is the smallest upright rect that holds the whole element,
+    // also when it is rotated or mirrored. Otherwise it runs from corner 0 to corner 2, and its
+    // size can be zero or negative for such an element.
+    public static Rect WorldRect(RectTransform rectTransform, bool enclosing)
+    {
         if (rectTransform == null)
         {
             return new UnityEngine.Rect();
@@ -90,19 +99,44 @@
 
         var corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
-        return RectFromCorners(corners);
+        return RectFromCorners(corners, enclosing);
     }
 
     public static Rect RectFromCorners(Vector3[] corners)
+    {
+        return RectFromCorners(corners, false);
+    }
+
+    // See WorldRect for the meaning of enclosing.
+    public static Rect RectFromCorners(Vector3[] corners, bool enclosing)
     {
         if (corners.Length != 4)
         {
             return new Rect();
         }
 
+        if (enclosing)
+        {
+            return EnclosingRect(corners);
+        }
+
         // GetWorldCorners orders the corners bottom-left, top-left, top-right, bottom-right, so
-        // corners 0 and 2 span the rect.
+        // corners 0 and 2 span the rect of an element that is neither rotated nor mirrored.
         return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+    }
+
+    // Any corner can be the outermost one after a rotation, so all of them are compared.
+    private static Rect EnclosingRect(Vector3[] corners)
+    {
+        var min = corners[0];
+        var max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector3.Min(min, corners[i]);
+            max = Vector3.Max(max, corners[i]);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public static int ColorToInt(Color c)
